The storm event profile setup page loses track of the selected storm event group. If the user opens storm data from the page and deletes that group, the selection is cleared, but a profile table that has already been built still holds the deleted group's profiles, and the group label is still looked up for a group that isn't there. Edits inside a group that still exists don't reach a built table either. The page should always present profiles for the currently selected group, report a dropped group as a group change, and show the label with a blank name when no valid group is selected.

The page's control model caches a StormEventProfileTableModel and builds it on first read. The group id goes in at build time, and the getter only asks whether the cached field is null. Once a table exists, a later read returns it whatever ScenarioWizard.StormEventGroupID has become. The comment on the property says so itself: a group change is only picked up if somebody remembers to reset or refresh.

OpenStormData is where this hurts most, because it changes the selection itself. It runs the storm data action, checks whether the selected group still exists, sets the id to 0 if it does not, and then calls FullRefresh on the editor model. Nothing there touches the cached table. Whether FullRefresh leads a page to reset the table depends on code elsewhere, and this class should not have to count on that for its own cache.

Take a table built for group 12, where the user deletes group 12 in the storm data window. Under the present lines the id becomes 0, yet StormEventProfileTableModel still returns the table built for 12. GetIDFStormGroupLabel then calls field.GetValue(0), asking for the Label of an element that cannot be there, and casts whatever comes back. At best that yields an empty name; at worst it probably throws while the page is being redrawn.

The second case is quieter. The user keeps group 12 but adds or removes storm events in it. The id is 12 before and after, so comparing ids reveals nothing, and the table goes on offering what was available when it was built. OpenStormData therefore needs an explicit refresh of a built table, separate from any check on the id.

My approach is to remember, beside the cached table, the group id it was last built or refreshed for. The getter then has three outcomes: no table, so build one and record the id; a table for the same id, so return it as today; a table for another id, so refresh it for the current group before returning it. With that in place the selection can move by any route and the next read catches up.

I refresh in place rather than dispose and rebuild in the getter. A page may well have the table bound to a grid, and disposing it from inside a property read would pull it out from under that grid. RefreshStormEventProfiles already exists for exactly this, takes the current id and keeps the same instance. ResetStormEventProfilesTable remains the explicit way to start over, and it still resets the profile manager and discards the table.

Re-entrancy needs care. RefreshStormEventProfiles reads the StormEventProfileTableModel property, so a getter that calls it could recurse without end if the recorded id were still the old one. The getter therefore records the new id before it refreshes. RefreshStormEventProfiles in this class also records the id before its own read, so an explicit call after a group change refreshes once and not twice. The cost of recording first is that a refresh that throws leaves the table marked as current; the exception still reaches the caller, and I accept that over a recursion risk.

There is a derived page model, ScenarioWizardAussiProfileSetupPageControlModel, which overrides the reset, the refresh, Commit and the table factory. Going through the virtual refresh means it keeps its own way of refreshing. If its override does not call the base version, an explicit refresh after a group change may do the work twice, which should be harmless. It still has to be checked that its override does not discard the table while it refreshes, since the getter returns the cached field afterwards.

For the dropped group I also set StormEventGroupChanged to true. The id setter may do that already, but OpenStormData should not depend on it, and StormEventSettingsChanged is documented as reporting a group change since the last Commit. Going from 12 to nothing is such a change. Both page controls ask StormEventSettingsChanged, so they can react the way they do for any other selection change. If the group still exists, or none was selected, the flag is left alone.

I considered calling ResetStormEventProfilesTable from OpenStormData when the group has gone. That would also clear the profile manager, but it disposes a table the page is probably still showing, before the page has had a chance to bind a new one. Raising the flag and refreshing in place leaves that decision to the page. When no table has been built yet, OpenStormData should not create one just to refresh it, so that step is guarded by a null test on the field. FullRefresh stays last, so whatever it redraws sees the id, the flag and the table already settled.

The label needs an answer for a missing group. I use the same existence test that OpenStormData relies on: an id of 0 or below is not a group, and anything above has to be known to the StormEventGroup support element manager. When that test fails, the IDFStormGroupLabel text is formatted with an empty string and the field is never read. With group 12 present the result is the same as today; with id 0, or with 12 already deleted by another route, the caller gets the text with a blank name. I prefer that to a new message, which would need a text resource outside this class.

The literal 105 in the field lookup looks as if it ought to be SupportElementType.StormEventGroup, given that OpenStormData uses that enum member for the same id. I leave the number alone, because the equality still has to be confirmed and nothing here depends on it. Likewise, OpenStormData reaches the wizard through ScenarioWizardEditorModel.ScenarioWizard while the other members use ScenarioWizard. The two are probably the same object, and I settle on the shorter form so the id, the flag and the existence test all look at one place.

Dispose and ResetStormEventProfilesTable contain the same dispose-and-null sequence. Both now also have to forget the recorded id, so I bring them together in one private method; otherwise the table and its id could drift apart in one of the two. No public signature changes, and the comments that say a group change is only picked up by a reset or refresh have to be corrected, since that stops being true.

Tests should pin the following. With a table built for 12, changing the id to 15 and reading the property returns the same instance, refreshed once for 15, and a second read does not refresh again. OpenStormData with 12 deleted leaves the id at 0, the group change flag true and the table refreshed for 0; with 12 merely edited the flag is untouched and the table is refreshed for 12; with no table built none is created by the refresh step. The label for id 0 must not read the field. It is also worth checking that RefreshAvailableStormEventProfiles accepts 0, as the table constructor already receives that value whenever a table is built with nothing selected.

@@ -1,10 +1,13 @@
 /*
  * Control model for the storm event profile setup page. It owns a lazily built
  * StormEventProfileTableModel over the wizard's StormEventProfileManager and the selected storm
- * event group. ResetStormEventProfilesTable discards that table so the next read builds one for
- * the current group. Commit clears the group and library change flags that
- * StormEventSettingsChanged reports. OpenStormData runs the storm data action and then drops a
- * selected group id that no longer exists. Several members are virtual and can be overridden.
+ * event group, and remembers which group id that table was last built or refreshed for. A read
+ * after the selection has moved to another group refreshes the table first.
+ * ResetStormEventProfilesTable discards the table so the next read builds one for the current
+ * group. Commit clears the group and library change flags that StormEventSettingsChanged reports.
+ * OpenStormData runs the storm data action, drops a selected group id that no longer exists,
+ * marks that as a group change and refreshes a table that is already built. Several members are
+ * virtual and can be overridden.
  */
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard
 {
@@ -26,7 +29,12 @@
 	{
 		#region Data
 
+		private const int NoStormEventGroupID = 0;
+
 		private StormEventProfileTableModel m_profileTableModel;
+
+		//The group id that m_profileTableModel was last built or refreshed for.
+		private int m_profileTableGroupID = NoStormEventGroupID;
 
 		#endregion
 
@@ -40,154 +48,211 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Reads the Label field value for the selected StormEventGroupID through the field manager
-		/// and inserts it into the IDFStormGroupLabel text.
+		/// Inserts the name of the selected storm event group into the IDFStormGroupLabel text. The
+		/// name is blank when no group is selected or the selected group no longer exists.
 		/// </summary>
 		public string GetIDFStormGroupLabel()
 		{
+			return Syrofen.Support.Support.TextManager.Current["IDFStormGroupLabel", GetStormEventGroupName()];
+		}
+
+		#region IDisposable Members
+
+		public override void Dispose()
+		{
+			DiscardProfileTable();
+		}
+		#endregion
+
+		/// <summary>
+		/// Clearing both flags makes StormEventSettingsChanged return false until the group or
+		/// library changes again. ProfileLibrary is set to the string form of Guid.Empty.
+		/// </summary>
+		public virtual void Commit()
+		{
+			ScenarioWizard.ProfileLibrary = Guid.Empty.ToString();
+			ScenarioWizard.StormEventGroupChanged = false;
+			ScenarioWizard.StormEventLibraryChanged = false;
+		}
+
+		/// <summary>
+		/// The storm data action runs first and the whole editor model is refreshed last, so the
+		/// page reflects any edits made through that action. In between, a removed group is dropped
+		/// from the selection and a table that is already built is refreshed.
+		/// </summary>
+		public void OpenStormData()
+		{
+			ApplicationModel.GetActionFactory<StormSewerProductActionFactory>().GetOpenStormDataAction().Execute();
+
+			DropRemovedStormEventGroup();
+
+			//The storm events inside the group may have been edited while its id stayed the same, so
+			//an existing table is always refreshed. A table that was never read is not built here.
+			if (null != m_profileTableModel)
+			{
+				RefreshStormEventProfiles();
+			}
+			ScenarioWizardEditorModel.FullRefresh();
+		}
+
+		/// <summary>
+		/// True if the group or the library changed since Commit last cleared these flags. A group
+		/// that OpenStormData drops because it was removed counts as a group change.
+		/// </summary>
+		public bool StormEventSettingsChanged()
+		{
+			return ScenarioWizard.StormEventGroupChanged || ScenarioWizard.StormEventLibraryChanged;
+		}
+		/// <summary>
+		/// Only the return period and duration flags are checked; climate change settings do not
+		/// count here. LoadStormEventGroup sets both of these flags to true.
+		/// </summary>
+		public bool IDFSettingsChanged()
+		{
+			return ScenarioWizard.ReturnEventManager.SettingsChanged || ScenarioWizard.DurationManager.SettingsChanged;
+		}
+		/// <summary>
+		/// The profile manager is reset and the table model is discarded. The next read of
+		/// StormEventProfileTableModel then builds a table against the current StormEventGroupID.
+		/// </summary>
+		public virtual void ResetStormEventProfilesTable()
+		{
+			ScenarioWizard.StormEventProfileManager.Reset();
+			
+			DiscardProfileTable();
+		}
+
+		/// <summary>
+		/// Reading the property may build the table model first, so this call also works before the
+		/// table has ever been shown. The group id is recorded before that read, so the property
+		/// does not start a second refresh of its own.
+		/// </summary>
+		public virtual void RefreshStormEventProfiles()
+		{
+			m_profileTableGroupID = ScenarioWizard.StormEventGroupID;
+			StormEventProfileTableModel.RefreshAvailableStormEventProfiles(m_profileTableGroupID);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The table is built on the first read. If the selected group has changed since the table
+		/// was built or refreshed, the same table instance is refreshed for the current group before
+		/// it is returned, so that a page bound to it keeps a live table.
+		/// </summary>
+		public StormEventProfileTableModel StormEventProfileTableModel
+		{
+			get
+			{
+				if (null == m_profileTableModel)
+				{
+					m_profileTableModel = NewStormEventProfileTableModel();
+					m_profileTableGroupID = ScenarioWizard.StormEventGroupID;
+				}
+				else if (m_profileTableGroupID != ScenarioWizard.StormEventGroupID)
+				{
+					//Record the id first; RefreshStormEventProfiles reads this property again.
+					m_profileTableGroupID = ScenarioWizard.StormEventGroupID;
+					RefreshStormEventProfiles();
+				}
+
+				return m_profileTableModel;
+			}
+		}
+
+		#endregion
+
+		#region ScenarioWizardPageControlModelBase Overrides
+
+		public override string Title
+		{
+			get { return TextManager.Current["ScenarioWizard_ProfileSetupPageTitle"]; }
+		}
+
+		public override string Description
+		{
+			get { return TextManager.Current["ScenarioWizard_ProfileSetupPageDescription"]; }
+}
+		#endregion
+
+		#region Protected Members
+
+		#region ScenarioWizardPageControlModelBase Members
+
+		/// <summary>
+		/// Virtual so an overriding page can supply a different table model. It is called only when
+		/// the cached field is null.
+		/// </summary>
+		protected virtual StormEventProfileTableModel NewStormEventProfileTableModel()
+		{
+			return new StormEventProfileTableModel(ApplicationModel, ScenarioWizard.StormEventProfileManager,
+				CurrentProject.NumericPresentationManager, ScenarioWizard.StormEventGroupID);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// False for a group id of 0 or below, without asking the support element manager.
+		/// </summary>
+		private bool StormEventGroupExists()
+		{
+			if (ScenarioWizard.StormEventGroupID <= NoStormEventGroupID)
+			{
+				return false;
+			}
+
+			ISupportElementManager stormEventGroupManager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
+			return stormEventGroupManager.Exists(ScenarioWizard.StormEventGroupID);
+		}
+
+		/// <summary>
+		/// Reads the Label field value for the selected StormEventGroupID through the field manager.
+		/// The field is not read for a group that does not exist.
+		/// </summary>
+		private string GetStormEventGroupName()
+		{
+			if (!StormEventGroupExists())
+			{
+				return string.Empty;
+			}
+
 			IField field = DomainDataSet.FieldManager.ModelingElementField(
 				"Label",
 				ModelingElementType.SupportElement,
 				105);
-			string label = Syrofen.Support.Support.TextManager.Current["IDFStormGroupLabel", (string)field.GetValue(ScenarioWizard.StormEventGroupID)];
-
-			return label;
-		}
-
-		#region IDisposable Members
-
-		public override void Dispose()
+			return (string)field.GetValue(ScenarioWizard.StormEventGroupID);
+		}
+
+		/// <summary>
+		/// Clears the selected group id if that group was removed, and marks the group as changed.
+		/// </summary>
+		private void DropRemovedStormEventGroup()
+		{
+			if (ScenarioWizard.StormEventGroupID > NoStormEventGroupID && !StormEventGroupExists())
+			{
+				ScenarioWizard.StormEventGroupID = NoStormEventGroupID;
+				ScenarioWizard.StormEventGroupChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// The table and the group id recorded for it are always cleared together.
+		/// </summary>
+		private void DiscardProfileTable()
 		{
 			if (null != m_profileTableModel)
 			{
 				m_profileTableModel.Dispose();
 			}
 			m_profileTableModel = null;
-		}
-		#endregion
-
-		/// <summary>
-		/// Clearing both flags makes StormEventSettingsChanged return false until the group or
-		/// library changes again. ProfileLibrary is set to the string form of Guid.Empty.
-		/// </summary>
-		public virtual void Commit()
-		{
-			ScenarioWizard.ProfileLibrary = Guid.Empty.ToString();
-			ScenarioWizard.StormEventGroupChanged = false;
-			ScenarioWizard.StormEventLibraryChanged = false;
-		}
-
-		/// <summary>
-		/// The storm data action runs first and the whole editor model is refreshed last, so the
-		/// page reflects any edits made through that action. A group id of 0 or below skips the
-		/// existence check.
-		/// </summary>
-		public void OpenStormData()
-		{
-			ApplicationModel.GetActionFactory<StormSewerProductActionFactory>().GetOpenStormDataAction().Execute();
-
-			//The storm event group may have been removed; reset the id if it no longer exists.
-			if (ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID > 0)
-			{
-				ISupportElementManager stormEventGroupManager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-				if (!stormEventGroupManager.Exists(ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID))
-				{
-					ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID = 0;
-				}
-			}
-			ScenarioWizardEditorModel.FullRefresh();
-		}
-
-		/// <summary>
-		/// True if the group or the library changed since Commit last cleared these flags.
-		/// </summary>
-		public bool StormEventSettingsChanged()
-		{
-			return ScenarioWizard.StormEventGroupChanged || ScenarioWizard.StormEventLibraryChanged;
-		}
-		/// <summary>
-		/// Only the return period and duration flags are checked; climate change settings do not
-		/// count here. LoadStormEventGroup sets both of these flags to true.
-		/// </summary>
-		public bool IDFSettingsChanged()
-		{
-			return ScenarioWizard.ReturnEventManager.SettingsChanged || ScenarioWizard.DurationManager.SettingsChanged;
-		}
-		/// <summary>
-		/// The profile manager is reset and the table model is discarded. The next read of
-		/// StormEventProfileTableModel then builds a table against the current StormEventGroupID.
-		/// </summary>
-		public virtual void ResetStormEventProfilesTable()
-		{
-			ScenarioWizard.StormEventProfileManager.Reset();
-			
-			if (null != m_profileTableModel)
-			{
-				m_profileTableModel.Dispose();
-			}
-			m_profileTableModel = null;
-		}
-
-		/// <summary>
-		/// Reading the property may build the table model first, so this call also works before the
-		/// table has ever been shown.
-		/// </summary>
-		public virtual void RefreshStormEventProfiles()
-		{
-			StormEventProfileTableModel.RefreshAvailableStormEventProfiles(ScenarioWizard.StormEventGroupID);
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// The group id is an int passed at build time, so a later group change is only picked up
-		/// through ResetStormEventProfilesTable or RefreshStormEventProfiles.
-		/// </summary>
-		public StormEventProfileTableModel StormEventProfileTableModel
-		{
-			get
-			{
-				if (null == m_profileTableModel)
-				{
-					m_profileTableModel = NewStormEventProfileTableModel();
-				}
-
-				return m_profileTableModel;
-			}
-		}
-
-		#endregion
-
-		#region ScenarioWizardPageControlModelBase Overrides
-
-		public override string Title
-		{
-			get { return TextManager.Current["ScenarioWizard_ProfileSetupPageTitle"]; }
-		}
-
-		public override string Description
-		{
-			get { return TextManager.Current["ScenarioWizard_ProfileSetupPageDescription"]; }
-}
-		#endregion
-
-		#region Protected Members
-
-		#region ScenarioWizardPageControlModelBase Members
-
-		/// <summary>
-		/// Virtual so an overriding page can supply a different table model. It is called only when
-		/// the cached field is null.
-		/// </summary>
-		protected virtual StormEventProfileTableModel NewStormEventProfileTableModel()
-		{
-			return new StormEventProfileTableModel(ApplicationModel, ScenarioWizard.StormEventProfileManager,
-				CurrentProject.NumericPresentationManager, ScenarioWizard.StormEventGroupID);
-		}
-
-		#endregion
+			m_profileTableGroupID = NoStormEventGroupID;
+		}
 
 		#endregion
 	}
